The user and group pickers accept a search value written as "DOMAIN\text" and limit the search to that domain. The contact picker does not. It escapes the backslash and looks for contacts whose display name literally contains "DOMAIN\text", across every configured contact OU, so that search finds nothing. The contact search should accept the same form and only return contacts from OUs in the named domain.

GetContactListForAddition escapes the whole searchValue with EscapeLdapFilterValue and wraps it in wildcards. It then runs one "(&(objectClass=contact)(displayName=...))" search under each OU from Config.GetOUsForContactSearches. For every OU it reads the OU's own distinguishedName and derives distinguishedNameAsFlatDomain from it. Every row found under that OU is labelled with this value.

Take "CORP\Partner" as the input. The backslash becomes "\5c", so the filter matches on "*CORP\5cPartner*". That only finds a contact whose display name really contains "CORP\Partner", which in practice means nothing. The user and group lists treat the same input as "search domain CORP for Partner". Someone who learned that habit in the other pickers gets an empty contact list with no hint why. For "Partner" without a prefix, the search runs "*Partner*" under every contact OU, and that must stay as it is.

I will split the value the same way the other two list methods do, with Split on the first backslash and a count of 2. The part before the backslash becomes a domain restriction. The rest is escaped and used as the name. The other methods turn the domain part into the list of domains to search, but here the search locations are OUs, not domains. So the natural place to apply the restriction is inside the OU loop, right after distinguishedNameAsFlatDomain is computed. An OU whose flat domain does not equal the requested one, compared case-insensitively like the group domain comparisons elsewhere in the file, is skipped with continue before any DirectorySearcher is built for it. I prefer this over searching the whole domain from its root. The configured contact OUs are presumably there on purpose, and the Domain column already comes from the OU.

Edge cases. "CORP\" leaves an empty name. It is wrapped to "*", so every contact in CORP's OUs is listed, which matches how the user list treats the same input. "\Partner" gives an empty domain. No OU matches it, so an empty table comes back rather than null. The null-search and non-distribution-list checks sit earlier and are untouched. If GetFlatDomainNameFromFQDN probably returns null for some odd DN, Equals with null is false, so that OU is skipped only when a prefix was given. OUs whose distinguishedName cannot be read are still logged and skipped as before. Only the text after the first backslash is escaped, so "CORP\a\b" searches for "*a\5cb*" in CORP.

The method summary says the search runs under each configured OU, which is no longer always true, so I will note the prefix form there. Tests should check three things. "Partner" still returns the same rows for the "Sales Team" target. "CORP\Partner" returns only rows whose Domain is CORP, with names matching "Partner". A prefix naming a domain that owns no contact OU yields an empty Name column, not null.

@@ -587,6 +587,7 @@
         /// Lists contacts whose displayName matches searchValue, as rows of Name, DN and Domain,
         /// searched under each OU from Config.GetOUsForContactSearches. Like public folders,
         /// contacts are offered only to distribution-list targets; other target types return null.
+        /// A search value written as "DOMAIN\text" searches only the OUs whose flat domain is DOMAIN.
         /// </summary>
         public DataSet GetContactListForAddition(
             string userName,
@@ -617,7 +618,19 @@
                 Config.GetSearchExclusionOUs();
             string nameFilter = null;
 
-            nameFilter = EscapeLdapFilterValue(searchValue);
+            // A search value written as "DOMAIN\text" restricts the search to the contact OUs
+            // whose flat domain is DOMAIN, and only the text after the first backslash is matched.
+            string domainFilter = null;
+            if (searchValue.Contains("\\"))
+            {
+                string[] parse = searchValue.Split("\\".ToCharArray(), 2);
+                domainFilter = parse[0];
+                nameFilter = EscapeLdapFilterValue(parse[1]);
+            }
+            else
+            {
+                nameFilter = EscapeLdapFilterValue(searchValue);
+            }
 
             DataTable listTable = new DataTable();
             listTable.Columns.Add(new DataColumn("Name", typeof(string)));
@@ -662,6 +675,15 @@
                     ErrorLog.AddErrorLog("GetContactListForAddition Exception 1",
                     "GetContactListForAddition Exception - " +
                     contactOUs[i] + "\n" + ex.ToString());
+                    continue;
+                }
+
+                // With a "DOMAIN\" prefix, OUs that belong to any other domain are skipped
+                // before a searcher is built for them.
+                if (domainFilter != null &&
+                    !domainFilter.Equals(distinguishedNameAsFlatDomain,
+                        StringComparison.InvariantCultureIgnoreCase))
+                {
                     continue;
                 }
 
